When a destroyed mech can't be resurrected because the match tokens don't cover its price, it is left waiting, and nothing says when that wait is over. A listener hears only that the token count changed and has to work out which mechs it now pays for.

Let the match announce each refused mech when newly gained tokens cover it: once per wait, after the count change, longest-waiting first, and only while the tokens still suffice. Mechs without a price are never announced, and enabling resurrection again forgets earlier refusals. Refusals still return false and spend nothing.

TryResurrect treats every obstacle the same way. A null mech, resurrection for tokens being off, and tokens that don't cover the price all end in a bare false. The comment says that in the last case the mech waits, but the service keeps no trace of it. The wait exists only in the caller's head, and the service, which knows both the prices and the tokens, never says that it has ended.

The only news on a gain comes from SetTokens, which dispatches OnResurrectionCurrencyCountChanged with the difference. That suits a counter on the HUD, but it is a poor cue for a mech that was turned down. A listener has to remember the refused mechs itself and ask about each one after every change. Each interested party would repeat that bookkeeping, so I want it to sit where the refusal happens.

Take a mech with inventory id inv-7 priced at 5 while the player holds 2 tokens. TryResurrect returns false. Then 4 tokens arrive, the total becomes 6, and today the listeners receive just the number 4. With the change the refusal puts the mech on a waiting list. The same gain still dispatches 4, and then a new signal, OnMechAffordable, carries that mech. The mech leaves the list before the signal goes out, so a further gain does not announce it again unless it is refused anew.

I considered resurrecting the waiting mech automatically once the tokens suffice. That would spend the player's currency without a decision at that moment, and it could clash with the auto-spawn code, which has its own permission flag and asks HaveEnoughTokens itself. Announcing leaves the choice with whoever listens. Putting more arguments on the existing currency signal is no better, because the HUD already listens to it in its present form.

The split in TryResurrect matters. Only the shortage of tokens should count as waiting. When the mech is null or resurrection for tokens is off, more tokens change nothing, so those cases keep returning false without being remembered. A mech that has no id or no price also fails the token check, but no gain can ever pay for it, so WaitForTokens skips it. The null check on the id has to come before ContainsKey, since a dictionary throws on a null key.

A caller may well try the same mech several times while it is short of tokens. Adding it each time would lead to several announcements for one wait. I therefore look it up by inventory id and replace the entry in place, which keeps the mech's position in the queue and holds the most recently passed wrapper. A list fits better than a dictionary here, because I want the longest-waiting mech announced first and dictionary order is not something to rely on after removals.

Reentrancy is the delicate part. A listener will naturally call TryResurrect from inside the announcement, and that changes both the tokens and the waiting list. So the loop walks a copy of the list and checks the tokens again before each mech. Suppose inv-7 costs 5, inv-8 costs 4, both were refused at 2 tokens in that order, and 4 more arrive. With 6 tokens inv-7 is announced, and if the listener resurrects it at once, 1 token remains. The check for inv-8 now fails, so it stays on the list instead of being announced falsely. A later gain of 4 brings the total to 5 and announces it.

The same care applies to the currency signal, which goes out before the announcements so that a counter already shows the new total. A listener there could resurrect a waiting mech straight away. For that reason a successful TryResurrect removes the mech from the list before it touches the tokens. StopWaiting reports whether anything was removed, so a nested gain that has already announced a mech stops the outer loop from announcing it a second time. Spending gives a negative difference and never starts the loop at all.

Enable clears the prices and sets the token count afresh, so refusals made under the earlier terms should go as well. Otherwise a mech from a previous set of terms could be announced by the starting tokens of the next. The cost is that enabling again in the middle of a match forgets a waiting mech until someone tries it again. I accept that, as it matches how the prices are treated.

Tests should pin down that a refused mech is announced once when the tokens come to cover it, that a gain which still falls short announces nothing, and that repeated refusals give a single announcement. They should also cover two waiting mechs where resurrecting the first uses up the tokens, a mech with no price, and a second Enable after a refusal. The return values and the token count on a refusal should be checked alongside, since existing callers depend on false meaning that nothing was spent.

@@ -13,6 +13,8 @@
 	public class ResurrectionService : Service
 	{
 		private readonly Dictionary<string, long> _prices = new Dictionary<string, long>();
+		// The mechs refused for want of tokens, the longest waiting first.
+		private readonly List<MechDataWrapper> _waiting = new List<MechDataWrapper>();
 		private long _tokens;
 
 		public ResurrectionServiceState State { get; private set; }
@@ -32,11 +34,18 @@
 		/// </summary>
 		public Signal<MechDataWrapper, long> OnMechResurrected { get; private set; }
 
+		/// <summary>
+		/// A mech refused for want of tokens can be paid for now; raised once per wait, after the
+		/// change of the token count.
+		/// </summary>
+		public Signal<MechDataWrapper> OnMechAffordable { get; private set; }
+
 		public ResurrectionService()
 		{
 			OnResurrectionServiceEnabled = new Signal();
 			OnResurrectionCurrencyCountChanged = new Signal<long>();
 			OnMechResurrected = new Signal<MechDataWrapper, long>();
+			OnMechAffordable = new Signal<MechDataWrapper>();
 		}
 
 		public bool IsEnabled
@@ -62,6 +71,8 @@
 		{
 			bool wasEnabled = IsEnabled;
 			State = state;
+			// Refusals on the earlier terms don't count on the new ones.
+			_waiting.Clear();
 			_prices.Clear();
 			foreach (var price in prices)
 			{
@@ -108,15 +119,21 @@
 
 		/// <summary>
 		/// Resurrects the mech for its price; false, with nothing spent, when resurrection for
-		/// tokens is off or the tokens don't cover it (the mech waits).
+		/// tokens is off or the tokens don't cover it (the mech waits, see OnMechAffordable).
 		/// </summary>
 		public bool TryResurrect(MechDataWrapper mech)
 		{
-			if (mech == null || !IsEnabledForTokens() || !HaveEnoughTokens(mech.InventoryId))
+			if (mech == null || !IsEnabledForTokens())
 			{
 				return false;
 			}
+			if (!HaveEnoughTokens(mech.InventoryId))
+			{
+				WaitForTokens(mech);
+				return false;
+			}
 
+			StopWaiting(mech.InventoryId);
 			long diff = -_prices[mech.InventoryId];
 			SetTokens(_tokens + diff);
 			OnMechResurrected.Dispatch(mech, diff);
@@ -131,6 +148,48 @@
 			{
 				OnResurrectionCurrencyCountChanged.Dispatch(diff);
 			}
+			if (diff > 0)
+			{
+				AnnounceAffordableMechs();
+			}
+		}
+
+		/// <summary>
+		/// A mech with no price doesn't wait: no tokens would pay for it.
+		/// </summary>
+		private void WaitForTokens(MechDataWrapper mech)
+		{
+			if (mech.InventoryId == null || !_prices.ContainsKey(mech.InventoryId))
+			{
+				return;
+			}
+
+			int index = _waiting.FindIndex(waiting => waiting.InventoryId == mech.InventoryId);
+			if (index < 0)
+			{
+				_waiting.Add(mech);
+			}
+			else
+			{
+				_waiting[index] = mech;
+			}
+		}
+
+		private bool StopWaiting(string mechId)
+		{
+			return _waiting.RemoveAll(waiting => waiting.InventoryId == mechId) > 0;
+		}
+
+		private void AnnounceAffordableMechs()
+		{
+			// A listener may resurrect the mech at once, which changes the tokens and the list.
+			foreach (var mech in new List<MechDataWrapper>(_waiting))
+			{
+				if (HaveEnoughTokens(mech.InventoryId) && StopWaiting(mech.InventoryId))
+				{
+					OnMechAffordable.Dispatch(mech);
+				}
+			}
 		}
 	}
 }
